ActivityRunReportingEventArg takes its error text only as a fixed string, chosen before any activity runs, while the success text can already be computed when it is read. A publisher therefore cannot report what actually went wrong. Let publishers optionally supply an ErrorMessageAccessor that produces the error text on demand, falling back to the fixed text when it yields nothing. Publishers that do not use it must see no change.

The argument object already holds _messageOnCompleteAccessor, a Func<string> described as the accessor to the success message, so the success side has a way to produce its text late. The error side has none: ErrorMessage simply returns _errorMessage, a string fixed when the object is built. The event is published before the activities do their work, so a publisher can only offer a generic sentence, even if by the time of failure it knows which document or step was at fault.

I want the same late evaluation for the error text, but as a settable property and not another constructor overload. Publishers already set optional parts after construction, for example AfterProgressViewClosed, so this matches how the class is used. A constructor taking Func<string> next to those taking string also risks making a call with a literal null ambiguous, and every existing construction has to keep compiling. A property named ErrorMessageAccessor, null by default, avoids that and combines with any of the constructors, so it can sit beside a fixed error text.

Because both sources can be present on one object, I need a clear order. The accessor goes first, since it knows more at the time of reading; if it returns null, an empty string or only whitespace, the fixed text is used. That lets a publisher return nothing when it has no detail, without repeating the generic sentence inside the delegate. Take a fixed text of "Ошибка отправки". Today ErrorMessage gives "Ошибка отправки" whatever happened. With an accessor returning "Документ 5 отклонён" it gives "Документ 5 отклонён"; with an accessor returning "" it gives "Ошибка отправки" again. With no accessor the result is the fixed text exactly as now, including null when none was supplied, because the whitespace check applies only to what the accessor returns.

The accessor runs on every read, on whichever thread reads the property, and I do not store its result: a stored text could be stale if something reads the property before the activities finish. The cost is that an expensive delegate is paid for on each read, and an exception thrown inside it reaches the reader. I leave that exception alone, since swallowing it would hide a fault in the publisher's own code. What still has to be checked is when the progress view reads ErrorMessage; the late text only helps if that happens after the failure, which is probably the case.

Tests should pin down four things: without an accessor the constructor text comes back unchanged, null included; a non-blank accessor result wins over that text; null, empty and whitespace results each fall back to it; and two reads around a change in the captured state return two different texts, which proves the value is not frozen at publication.

@@ -34,6 +34,12 @@
         /// Акцессор к сообщению об успешном выполнении задачи
         /// </summary>
         protected Func<string> _messageOnCompleteAccessor;
+
+        /// <summary>
+        /// Акцессор к сообщению об ошибке. Необязателен: если он не задан или вернул пустой текст,
+        /// используется сообщение, переданное в конструктор
+        /// </summary>
+        public Func<string> ErrorMessageAccessor { get; set; }
 
         /// <summary>
         /// Нужно ли обновить карточку компании после выолнения задачи
@@ -141,7 +147,27 @@
         /// <summary>
         /// Сообщение в случае ошибок
         /// </summary>
-        public string ErrorMessage => _errorMessage;
+        public string ErrorMessage
+        {
+            get
+            {
+                // The accessor is invoked on every read, so the text can describe a failure that
+                // happened after the event was published.
+                if (ErrorMessageAccessor.IsNotNull())
+                {
+                    var message = ErrorMessageAccessor.Invoke();
+
+                    // A blank result means the publisher has no details to add.
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                }
+
+                // The constructor text, which is null when no error message was passed in.
+                return _errorMessage;
+            }
+        }
 
         /// <summary>
         /// Задачи, которые нужно выполнить
